A 1098-E job always starts at the first of the three positions on a page. A pre-printed sheet with only its second or third form unused therefore cannot be finished and goes to waste. Let the caller choose which position the first recipient of a job takes, with later pages filled from the top as usual. Also let the caller find out, without printing, which position the following job can start at. Positions outside the page should be rejected. Copy A needs a whole page per recipient, so it should refuse any other start. Jobs that make no choice must come out as they do today.

The layout puts three forms on a page and tells them apart by a number appended to every field name that contains '#'. For every kind except Copy A, that number comes from the local variable current, which begins at 1, moves on by one per recipient and returns to 1 after a full page. Since the starting value is a literal, every job opens on slot 1 of a new page, whatever sheet the operator has in the tray.

That is wasteful on pre-printed stock. A job of one recipient uses slot 1 and leaves two good forms on the sheet. Feeding that sheet again does not help, because the next job also starts at slot 1 and would print over the form already used. The only thing missing is a way to say where the first page begins; the paging that follows already does the right thing from any starting number.

So I make the starting value of current a choice, FirstSlot, which defaults to 1. Nothing in the loop has to change. The page closes when current reaches numberOfFormsPerPage, and that comparison concerns the slot just filled, not how many recipients are in the list. A page that starts at slot 3 therefore closes after one recipient, and the next page starts at slot 1 through the existing reset and increment.

I considered prepending empty field lists to the data so that the loop would count past the used slots. That would give the same numbering, but it mixes fake recipients with real ones, and a reader would have to work out why they are there. Setting the counter directly says what is meant. It also leaves the first page with exactly the fields of its real recipients.

The choice could also travel with PrintParameters, next to FormKind. That type belongs to the wider program and probably serves forms with other page layouts, for which a slot number from 1 to 3 makes no sense. Slots are this class's own concept, tied to FORMS_PER_PAGE, so I keep the setting here as a property. The two output methods keep their signatures, and any code that uses the class through IPrint goes on compiling. The cost is that a caller who wants the setting must hold the concrete type, which I accept.

The helper that builds the pages can read the property itself. Both output methods group their records through FillFormsData, as the comment at the top of the file says, so one change in that helper covers the stream and the printer alike. Passing the value through each call would only repeat the same argument, with the risk that one of the two is forgotten later.

Copy A needs a decision. There one recipient fills all three slots of a page, so a later start has no sensible meaning. Ignoring the setting would be the quiet option, but the operator who set it probably has a partly used sheet loaded, and Copy A would print straight over the used form. I prefer to stop with a clear message when the start is not 1. The check sits at the head of the Copy A branch and throws a plain Exception. With the default start it never fires, so Copy A jobs behave as before.

The range check belongs in the setter. A value of 0 would number the first recipient's fields with 0, which is not one of the slots, and that recipient would probably vanish from the page without any error. A value of 4 would do the same and also close the page at once. Throwing ArgumentOutOfRangeException on assignment puts the failure where the mistake is made, and it leaves the previously stored value in place.

The operator also has to know where the last job stopped. Callers could count for themselves, but they would have to repeat two rules that live here: objects that are not I_1098_E are left out, and Copy A always uses up whole pages. GetNextSlot applies both. It counts through ExtractOperableItems, returns 1 for Copy A, and otherwise takes the start plus the count modulo FORMS_PER_PAGE. It only computes: it neither prints nor moves FirstSlot, because a job that jams and must be repeated should begin at the same slot again. The caller assigns the result once the sheet has come out properly.

Take two recipients, A and B, of a kind other than Copy A, on a sheet whose first form is used. Today A's fields get suffix 1 and B's get suffix 2, so A lands on the used form. With FirstSlot at 2, A gets 2 and B gets 3, the page closes, and GetNextSlot answers (2 - 1 + 2) % 3 + 1, which is 1: the next job needs a new sheet. With four recipients and FirstSlot at 3, A stands alone on the first page with suffix 3, and B, C and D fill the second with 1, 2 and 3. At the default start the same four give A, B and C on one page and D on the next, exactly as now.

A first page with empty leading slots is not a new kind of input for the code that fills the template. A short last page already leaves slots without data, only at the other end. Field names without '#' receive no number, so they are unaffected by the start. What still has to be checked on paper is that the pre-printed offsets suit a sheet fed a second time, but that is a matter of the printer and not of the numbering.

Tests should pin the default first: four recipients must still produce suffixes 1, 2, 3 and then 1. Next come starts of 2 and 3 with enough recipients to cross a page boundary, and a job that ends exactly on slot 3, which must not yield a trailing empty page. For the setter, 0 and 4 must throw while 1 and 3 are accepted. Copy A must throw at start 2 and work at start 1. GetNextSlot should be compared with the last suffix actually written, including a list holding a foreign object and an empty list, for which it returns FirstSlot itself.

@@ -1,9 +1,11 @@
 /*
  * Lays 2021 1098-E records out three to a page on an embedded PDF template, then either returns
- * the result as a stream or prints it. Each public method selects the I_1098_E inputs, converts
+ * the result as a stream or prints it. Each output method selects the I_1098_E inputs, converts
  * them with ToFieldData, and groups them into pages with FillFormsData. It then fills a Generate
  * created from the embedded resource, page by page. PrintToPDF collects the output in memory, and
- * Print passes the saved files to Render.
+ * Print passes the saved files to Render. FirstSlot lets a job begin at a later slot of its first
+ * page, so that a partly used pre-printed sheet can be finished, and GetNextSlot tells which slot
+ * is free after a job.
  */
 using System;
 using System.IO;
@@ -31,6 +33,30 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 3;
 
+		private int firstSlot = 1;
+
+		/// <summary>
+		/// Slot, from 1 to FORMS_PER_PAGE, that the first recipient of a job takes. Slots before it
+		/// stay empty on the first page, and every later page starts at slot 1 again. Copy A fills
+		/// whole pages, so PrintToPDF and Print throw for it unless the value is 1, the default.
+		/// </summary>
+		public int FirstSlot
+		{
+			get
+			{
+				return this.firstSlot;
+			}
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException("value", "The first slot must be between 1 and " + FORMS_PER_PAGE);
+				}
+
+				this.firstSlot = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the inputs whose runtime type implements I_1098_E, in their original order. Any
 		/// other object is left out.
@@ -43,6 +69,26 @@
 
 			return items;
 
+		}
+
+		/// <summary>
+		/// Returns the slot at which the next job can start once the given forms have been printed
+		/// from FirstSlot on. The result is 1 when the last page is full. Nothing is printed here,
+		/// and FirstSlot keeps its value, so a failed job can be repeated at the same slot.
+		/// </summary>
+		public int GetNextSlot(List<object> forms, PrintParameters parameters)
+		{
+			// Every Copy A page is full, so the next job always needs a new page.
+			if (parameters.FormKind == PrintParameters.FormKindEnum.Copy_A)
+			{
+				return 1;
+			}
+
+			int formCount = this.ExtractOperableItems(forms).Count;
+
+			// Example: with FirstSlot at 2, one form takes slot 2 and the next free slot is 3. Two
+			// forms take slots 2 and 3, which fills the page and gives 1.
+			return (this.FirstSlot - 1 + formCount) % FORMS_PER_PAGE + 1;
 		}
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
@@ -135,7 +181,8 @@
 		/// <summary>
 		/// Produces one cloned field list per page. A name containing '#' gets the slot number
 		/// appended so each slot fills distinct template fields; cloning keeps the input lists
-		/// unchanged.
+		/// unchanged. The first page starts at FirstSlot, which must be 1 when the same recipient
+		/// fills the whole page.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
@@ -143,6 +190,11 @@
 
 			if (sameRecipientPerPage)
 			{
+				// Starting later would either drop a copy or print over a used form.
+				if (this.FirstSlot != 1)
+				{
+					throw new Exception("Copy A fills the whole page and can only start at slot 1");
+				}
 
 				foreach (var item in data)
 				{
@@ -170,7 +222,9 @@
 			}
 			else
 			{
-				int current = 1;
+				// A later first slot leaves the slots before it without data, just as a short last
+				// page does with the slots after its last form.
+				int current = this.FirstSlot;
 				List<FieldData> list = new List<FieldData>();
 
 				foreach (var item in data)
@@ -187,9 +241,10 @@
 						list.Add(field);
 					}
 
-					// Example: forms A, B, C and D become page 1 with A#1, B#2 and C#3, then a new
-					// list starts with D#1. Current resets to 0 and the increment below brings it
-					// back to 1.
+					// Example: with FirstSlot at 1, forms A, B, C and D become page 1 with A#1, B#2
+					// and C#3, then a new list starts with D#1. With FirstSlot at 3, page 1 holds
+					// only A#3 and the new list starts with B#1. Current resets to 0 and the
+					// increment below brings it back to 1.
 					if (current >= numberOfFormsPerPage)
 					{
 						res.Add(list);
